Merge fields are placed in a document by property name, but everything after that has to be addressed through reflection objects or field instances. Code that knows only a name cannot read a record's text or child rows, cannot tell which fields use a property, and cannot remove those fields without writing its own search. Make the merge contract usable by name throughout: schema, placed fields, record text, child rows, and the texts of one property across the selected records. Reading by an unknown name should fail with a helpful message. Existing implementations and callers must keep compiling and behaving as they do.

The contract is uneven in how it identifies a property. IMergeFields.Add takes a Word range and a string name, so placing a field is a matter of knowing what the property is called. Right next to it, Delete wants an IMergeField instance, and IMergeField describes itself with a PropertyInfo. On the record side, Fields is a Dictionary keyed by PropertyInfo and Tables is keyed the same way. A caller that starts from a name has an entry point for one operation and none for the others.

The cause is simply that the interfaces expose the reflection model directly and offer nothing that translates a name into it. Each consumer must therefore enumerate Schema, compare Name, and index the dictionary with whatever it finds. That is a small loop, but it contains decisions about case, about repeated names and about what to do when nothing matches, and separate copies of it can easily decide differently.

There is a trap in it as well. A caller may be tempted to skip Schema and obtain the PropertyInfo with its own reflection call. Suppose a business type Customer inherits Name from a base type Person. The PropertyInfo obtained through typeof(Person) and the one obtained through typeof(Customer) are not equal, because they are reflected from different types. If the record's dictionary is keyed by the Customer one, indexing it with the Person one throws KeyNotFoundException, although both print as Name. Going through the record's own Schema avoids that.

The most direct answer would be new members on IMergeRecord, IMergeFields and IMergeDataSource. I reject it because every implementation would then have to supply them before the program compiles again, and the concrete Merge, data source and fields classes live elsewhere. The operations I want can all be expressed through members the interfaces already have, so extension methods fit: the contract stays as it is, implementers owe nothing, and any implementation gets the same behaviour.

Changing the dictionaries to string keys is the other option the code suggests. It would break whoever indexes them by PropertyInfo today, and it would lose the property type that a consumer can read from the key. I leave both dictionaries alone and put the name on top of them.

I keep the matching rule in one internal class, MergeSchema, so that all the public helpers agree. Comparison is ordinal and case-sensitive, because C# allows two properties that differ only in case, and a forgiving match would have to pick one of them silently. A type that hides an inherited property can also list two properties with one name. In that case the first in schema order wins, which is at least a stated rule, and it is the reason I resolve against Schema and not against the dictionary keys, whose enumeration order is not guaranteed.

Failure needs two behaviours. FindProperty answers a question, so it returns null when there is no such property. Reading is different: if GetText returned null for a misspelt name, that would look just like a property whose stored text is null. So GetText and GetRows throw ArgumentException, and for an unknown name the message lists the names that would have been accepted, since a typing mistake is the likeliest cause.

Take a record whose schema has City and Orders, with Fields holding "Porto" for City and Tables holding two records for Orders. Today record.Fields["City"] does not compile, because the key type is PropertyInfo, so the caller has to search Schema first. With the helpers, record.GetText("City") gives "Porto" and record.GetRows("Orders") gives the same list of two records that Tables holds. record.GetText("city") throws with a message that begins: Unknown property 'city'. Known properties: City, Orders.

A property can be known and still be of the wrong kind for the request. Asking for the rows of City in that example finds the property but no entry in Tables, and the message says that City is not a table. Asking for the text of a property that has no entry in Fields gets its own message too. If an implementation also stores some text for a table property, GetText returns that text, which respects what the dictionary says and does not second-guess it.

For placed fields, FindByName returns every match, because a name can appear several times in one letter, say in the address block and again in the salutation. I skip fields whose Schema is null. The interface does not promise a value there, and a Word field that matches no property may well surface that way. A name nobody has placed gives an empty list and no exception: placed fields are document content, and having none of a kind is an ordinary state.

DeleteByName completes the pair with Add. It works on the list that FindByName has already built, so the collection is not being enumerated while its members disappear, and it hands each field to the existing Delete so that whatever bookkeeping an implementation does there still happens. With no match it does nothing. It returns the fields object, as Add and Delete do by type, so a chain can continue. It should still be checked against a real document that deleting one field leaves the other collected instances usable; I expect so, but that rests on the implementation.

On the data source, GetTexts gives the text of one property for each selected record, in the order of SelectedRecords. I use the selected records and not all of Records because the selection is probably what the user intends to merge. It checks the name against the data source's schema before touching any record; without that, a wrong name combined with an empty selection would quietly give an empty list and hide the mistake until someone selects something.

Nothing changes for present callers. An extension method is considered only when no applicable instance method exists, so a class that already has a method of the same name and suitable parameters keeps using its own. The typed data source needs no separate overloads, since IMergeDataSource<T> derives from the untyped interface. The file does need System.Linq for the filtering and projection, and its opening comment should say that the helpers exist, as someone implementing the interfaces will otherwise wonder whether they must provide them.

Tests can use small hand-written implementations of the record, data source and fields interfaces and need no Word for most cases. They should pin down the exact-case match, the null from FindProperty against the exception from GetText, the two wrong-kind messages, and the unknown name with an empty selection. For fields, I want one case with two placements of the same name beside a third field of another name, checking that both matches go and the third stays, and one with a null Schema that must be passed over.

@@ -4,13 +4,16 @@
  * these parts points back to the same merge through its Merge property. The operations return the
  * merge itself, so calls can be chained, as in Validate followed by Generate. Long operations
  * report through a callback that takes a progress value and returns a bool. The Before events give
- * their handlers an IEventControl through which the Word operation can be cancelled.
+ * their handlers an IEventControl through which the Word operation can be cancelled. The extension
+ * classes beside the interfaces reach properties, fields and values by property name; they build
+ * only on the interface members, so an implementation has nothing to add for them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using JaltaRix.Welvoro.Api.Events;
 using Word = Microsoft.Office.Interop.Word;
@@ -98,6 +101,35 @@
     }
 
     /// <summary>
+    /// The one rule by which names are matched to properties: the case must match, and the first
+    /// property in schema order wins if a type hides an inherited property of the same name.
+    /// </summary>
+    internal static class MergeSchema
+    {
+        internal static bool IsNamed(PropertyInfo property, string name)
+        {
+            return string.Equals(property.Name, name, StringComparison.Ordinal);
+        }
+
+        internal static PropertyInfo Find(IEnumerable<PropertyInfo> schema, string name)
+        {
+            return schema.FirstOrDefault(p => IsNamed(p, name));
+        }
+
+        /// <summary>Like Find, but an unknown name is an error that lists the known ones.</summary>
+        internal static PropertyInfo Require(IEnumerable<PropertyInfo> schema, string name)
+        {
+            var property = Find(schema, name);
+            if (property == null)
+            {
+                var known = string.Join(", ", schema.Select(p => p.Name));
+                throw new ArgumentException(string.Format("Unknown property '{0}'. Known properties: {1}.", name, known), "name");
+            }
+            return property;
+        }
+    }
+
+    /// <summary>
     /// Records and SelectedRecords are read-only collections, so callers cannot add or remove
     /// records through them.
     /// </summary>
@@ -110,23 +142,66 @@
         IEnumerable Raw { get; set; }
         /// <summary>
         /// Schema lists, as reflection PropertyInfo objects, the properties that fields and record
-        /// values are keyed by.
+        /// values are keyed by. FindProperty gets one of them by its name.
         /// </summary>
         ReadOnlyCollection<PropertyInfo> Schema { get; }
         ReadOnlyCollection<IMergeRecord> Records { get; }
         ReadOnlyCollection<IMergeRecord> SelectedRecords { get; }
     }
 
+    /// <summary>Access to a data source by property name.</summary>
+    public static class MergeDataSourceExtensions
+    {
+        /// <summary>Returns null if the schema has no property of that name.</summary>
+        public static PropertyInfo FindProperty(this IMergeDataSource dataSource, string name)
+        {
+            return MergeSchema.Find(dataSource.Schema, name);
+        }
+
+        /// <summary>
+        /// The text of one property for each selected record, in their order. The name is checked
+        /// first, so a wrong one fails even if no record is selected.
+        /// </summary>
+        public static List<string> GetTexts(this IMergeDataSource dataSource, string name)
+        {
+            MergeSchema.Require(dataSource.Schema, name);
+            return dataSource.SelectedRecords.Select(r => r.GetText(name)).ToList();
+        }
+    }
+
     public interface IMergeDataSource<T> : IMergeDataSource
     {
         new IMerge<T> Merge { get; }
     }
 
+    /// <summary>
+    /// The fields placed in the document. The same property can be placed more than once, so
+    /// MergeFieldsExtensions finds and deletes by name all the fields of a property together.
+    /// </summary>
     public interface IMergeFields : IEnumerable<IMergeField>
     {
         IMerge Merge { get; }
         IMergeFields Add(Word.Range range, string name);
         IMergeFields Delete(IMergeField field);
+    }
+
+    /// <summary>Access to the placed fields by property name.</summary>
+    public static class MergeFieldsExtensions
+    {
+        /// <summary>Returns an empty list if no field of that name is placed.</summary>
+        public static List<IMergeField> FindByName(this IMergeFields fields, string name)
+        {
+            return fields.Where(f => f.Schema != null && MergeSchema.IsNamed(f.Schema, name)).ToList();
+        }
+
+        /// <summary>Deletes every field of that name; does nothing if there is none.</summary>
+        public static IMergeFields DeleteByName(this IMergeFields fields, string name)
+        {
+            // FindByName returns a separate list, so deleting does not disturb the enumeration.
+            foreach (var field in fields.FindByName(name))
+                fields.Delete(field);
+            return fields;
+        }
     }
 
     public interface IMergeField
@@ -137,6 +212,10 @@
         void Delete();
     }
 
+    /// <summary>
+    /// One business object of the merge. Its values are keyed by property; MergeRecordExtensions
+    /// reads them by property name.
+    /// </summary>
     public interface IMergeRecord
     {
         object Raw { get; }
@@ -147,6 +226,34 @@
         /// </summary>
         Dictionary<PropertyInfo, string> Fields { get; }
         Dictionary<PropertyInfo, List<IMergeRecord>> Tables { get; }
+    }
+
+    /// <summary>Access to the values of a record by property name.</summary>
+    public static class MergeRecordExtensions
+    {
+        /// <summary>Returns null if the schema has no property of that name.</summary>
+        public static PropertyInfo FindProperty(this IMergeRecord record, string name)
+        {
+            return MergeSchema.Find(record.Schema, name);
+        }
+
+        /// <summary>The entry of Fields for that name; throws if there is none.</summary>
+        public static string GetText(this IMergeRecord record, string name)
+        {
+            string text;
+            if (!record.Fields.TryGetValue(MergeSchema.Require(record.Schema, name), out text))
+                throw new ArgumentException(string.Format("Property '{0}' has no text value.", name), "name");
+            return text;
+        }
+
+        /// <summary>The entry of Tables for that name; throws if there is none.</summary>
+        public static List<IMergeRecord> GetRows(this IMergeRecord record, string name)
+        {
+            List<IMergeRecord> rows;
+            if (!record.Tables.TryGetValue(MergeSchema.Require(record.Schema, name), out rows))
+                throw new ArgumentException(string.Format("Property '{0}' is not a table.", name), "name");
+            return rows;
+        }
     }
 }
 
